In the craft ranking list, thumbnails are fetched one at a time, strictly from the first row to the last. A player who scrolls down while they are loading looks at rows without thumbnails until every row above has had its turn.

Thumbnails should load first for the rows currently on screen, then for the rows closest to them, and scrolling during loading should redirect what is fetched next. Every row must still be requested once, still one request at a time. A list that stays at the top should fill in the same order as today.

The loading coroutine walks the rows with a plain foreach over the list that InitData builds, and it waits for each thumbnail request before going on. The order is therefore fixed the moment the list exists. Nothing in that loop asks where the scroll view is, although the class holds the scroll view in m_DataListView and puts the rows under its content.

Fetching one at a time is deliberate: the comment above the yield says it keeps at most one thumbnail call running. That is worth preserving, because sending more requests in parallel would load the server differently and would still spend most of them on rows nobody is looking at. The cause of the wait is the order, so the order is what I change.

The smallest shape that does this is a list of pending rows. While it holds anything, I choose one row, take it off the list and go through the same null checks and the same yield as before. Since the choice happens at the top of each turn, after the previous request is over, it always uses the current scroll position. Sorting the rows once at the start would not help, because the player scrolls after loading has begun. A request already in flight is left to finish, so a scroll takes effect from the next request onwards.

For the choice itself I could test only whether a row is visible and otherwise take the first one pending. That sends the loader back to the top of the list as soon as the screen is filled, while the player most likely scrolls a little further from where they are. A distance covers both cases: zero for a row that overlaps or touches the visible area, and otherwise the gap between the two rectangles. Only a strictly smaller distance replaces the best candidate, so ties go to the earlier row.

Take a hundred rows, each 100 units high with no spacing, in a view 500 units high. The player scrolls to offset 4050 while the third row is loading. Under the foreach, the fourth row comes next, and row 41 waits behind the 37 requests for rows 4 to 40. With the distance rule, rows 41 to 46 overlap the span from 4050 to 4550, so all of them are at zero and load in that order. Row 40 ends at 4000 and row 47 starts at 4600, both 50 away; row 40 wins the tie, then 47 follows, then 39 and 48 at 150.

With the same list left at the top, the visible rows are all at zero and go in list order, and no later row is nearer than the one before it. The sequence is 1, 2, 3 and so on, exactly what the foreach gives. The very first choice deserves a thought as well, because StartCoroutine runs up to its first yield inside InitData, probably before the layout has placed the new rows. If they all still sit at one spot, their distances are equal and the first row is taken, as it is now.

The measurement takes the row's world corners and converts the bottom left and top right ones into the local space of the view, where they can be compared with its rect. Working in both axes means I need not assume that the list is vertical. ScrollRect allows its viewport to be left unassigned, and in that case I use the scroll view's own rect. If a parent is scaled to zero and the conversion yields values that are not numbers, no comparison succeeds and index zero is used, which is simply list order again.

Destroyed rows need care, since the loop already tolerates them. The search skips them, and when only such rows remain it returns zero, so the loop takes them off one by one and hits the existing continue. A row without DetailData may be chosen, but it is dropped in the same way and the next choice follows without waiting for a frame. Each turn takes off exactly one row, so the loop ends and no row is requested twice. The search reads transform on CraftDataItem, which is probably an ordinary UI component given that it is created under the scroll content; that still has to be checked.

The cost is one pass over the pending rows per request, which is tiny beside a network call. I keep the four element corner array as a field so that the pass does not allocate one per row. RankingManager reads IsInitialized and calls InitData, and both keep their signatures and timing: the flag is still set right after the coroutine starts.

The comments that describe the loading should mention the new order. A test should pin down that an untouched list is requested from first to last, that a scroll during a request changes the following one, that equal gaps prefer the earlier row, and that a destroyed row neither stops the loop nor triggers a request.

@@ -1,6 +1,7 @@
 /*
  * Fills the craft ranking list. InitData makes one row per detail record under the scroll content,
- * then a coroutine fetches each row's thumbnail one request at a time. The request object in
+ * then a coroutine fetches each row's thumbnail one request at a time, always going on with the
+ * row closest to the visible part of the list. The request object in
  * flight is kept in a field so that it can be destroyed if this component goes away mid-request.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
 
 	private GameObject _currentWebApi = null;
 
+	/// <summary>行の四隅を受け取る作業用バッファ</summary>
+	private readonly Vector3[] m_WorldCorners = new Vector3[4];
+
 	public void InitData( List<CraftDetailData> _detailDataList )
 	{
 		// アイテム生成処理
@@ -29,14 +33,21 @@
 		});
 		StartCoroutine( StartLoadThumbnail(dataItemList) );
 
-		// The flag is set as soon as the rows exist, and thumbnails keep arriving afterwards.
+		// The flag is set as soon as the rows exist, and thumbnails keep arriving afterwards,
+		// in an order that follows the scroll position.
 		m_IsInitialized = true;
 	}
 
 	private IEnumerator StartLoadThumbnail( List<CraftDataItem> _dataItemList )
 	{
-		foreach( CraftDataItem item in _dataItemList )
+		List<CraftDataItem> pendingList = new List<CraftDataItem>( _dataItemList );
+		while( pendingList.Count > 0 )
 		{
+			// Every turn takes one row off the list, so each row is handled exactly once.
+			int nextIndex = FindNearestIndex( pendingList );
+			CraftDataItem item = pendingList[nextIndex];
+			pendingList.RemoveAt( nextIndex );
+
 			if( item == null )
 				continue;
 
@@ -44,6 +55,7 @@
 				continue;
 			
 			// Waiting on each request keeps at most one thumbnail call running at a time.
+			// The next row is chosen only after that, so scrolling in the meantime counts.
 			yield return GetThumbnail( item.DetailData.CraftID, item );
 		}
 	}
@@ -83,6 +95,46 @@
 		_currentWebApi = null;
 	}
 
+	/// <summary>表示領域に一番近い行の番号を返す</summary>
+	private int FindNearestIndex( List<CraftDataItem> _pendingList )
+	{
+		// The viewport of a ScrollRect is optional. Without one, its own rect is the visible area.
+		RectTransform viewRect = m_DataListView.viewport;
+		if( viewRect == null )
+			viewRect = m_DataListView.GetComponent<RectTransform>();
+
+		int nearestIndex = 0;
+		float nearestDistance = float.MaxValue;
+		for( int i = 0; i < _pendingList.Count; i++ )
+		{
+			if( _pendingList[i] == null )
+				continue;
+
+			// Rows at the same distance keep their list order.
+			float distance = GetDistanceFromView( (RectTransform)_pendingList[i].transform, viewRect );
+			if( distance < nearestDistance )
+			{
+				nearestDistance = distance;
+				nearestIndex = i;
+			}
+		}
+		return nearestIndex;
+	}
+
+	/// <summary>行と表示領域の隙間を返す（重なっていれば0）</summary>
+	private float GetDistanceFromView( RectTransform _row, RectTransform _view )
+	{
+		// Corner 0 is the bottom left one and corner 2 the top right one.
+		_row.GetWorldCorners( m_WorldCorners );
+		Vector2 min = _view.InverseTransformPoint( m_WorldCorners[0] );
+		Vector2 max = _view.InverseTransformPoint( m_WorldCorners[2] );
+
+		Rect area = _view.rect;
+		float gapX = Mathf.Max( 0f, Mathf.Max( area.xMin - max.x, min.x - area.xMax ) );
+		float gapY = Mathf.Max( 0f, Mathf.Max( area.yMin - max.y, min.y - area.yMax ) );
+		return gapX + gapY;
+	}
+
 	private void OnDestroy()
 	{
 		// A coroutine stops when its object is destroyed, so the cleanup after the request would
